The two gym join tests can give a verdict that has little to do with the join they check. The retire test passes even if retiring one machine empties the whole equipment list, or if the machine was never on it, and it may pick up a window left open by another test. The entrance test never shows that only the mapped member is checked in, can fail when it runs across midnight, and leaves the desk panel listening when the wait fails. Each test should pass only when its own join works, and leave no listener behind.

The retire test saves one machine, retires it in the editor and ends with Assert.Empty on GymEquipment.GetAll. With a single machine in play, an empty list has several possible causes. Retire may have taken off the right machine, it may have cleared every machine, or the saved machine may never have been listed in the first place. The test's name promises that the machine leaves the active list, and the final check cannot tell the first case from the other two.

Two things close that gap. I save a second machine that nobody retires, and I check before the editor opens that both ids are in the list. Afterwards the list must hold exactly one machine, and its id must be that of the spare. Suppose the ids are 1 for the treadmill and 2 for the spare. If a faulty Retire took everything off, the present check would see an empty list and pass, while the new one fails because Assert.Single finds nothing. If Retire took off 2 instead of 1, the new check compares 2 with 1 and fails as well.

I compare ids and not names because Save hands back the id and the test already stores it on the item, so it identifies the saved row directly. The precondition uses two Contains checks, since nothing here promises an order for the list. GetAll probably yields GymEquipmentItem objects, which carry the Id the test sets, so selecting the ids should need nothing new. I considered only asserting that the treadmill is absent at the end, but that would still accept an emptied list.

The same test finds the editor by taking the first AxisWindow among the toplevels. If an earlier test failed with such a window still open, FirstOrDefault can return that one, and the later steps would then work on the wrong window. I record the AxisWindow instances that are open before the editor is started and look only for one outside that set. With a stale window W and a fresh editor E, the present lookup may give W at once; the new one skips W and keeps waiting until E appears. With nothing left open, the set is empty and the lookup behaves as it does now.

I do not try to close stale windows here. They belong to whichever test opened them, and destroying a window that some other call is still waiting on could cause trouble of its own. Ignoring them is enough for this test to reach its own editor.

The entrance test has a similar blind spot. It creates one member, maps number 7001 to that member, and finds one check-in for that member. Nothing rules out that the reading also checks in somebody else. I bring in a second member with the same paid membership, mapped to 7002, and require that this member has no check-in for the day. The membership matters: without one, a wrongly directed check-in might be refused for lack of payment, and the empty result would say little about the mapping. Because both members need the same setup, the partner and membership creation goes into a small private helper, with the same dates as today.

The date is the next weakness. The reading is sent with DateTime.Now, and the check-ins are later fetched for DateTime.Today, which is a separate look at the clock with a wait in between. If the reading is taken at 23:59:59 and the lookup happens at 00:00:01, the lookup asks for the following day. The check-in is probably stored under the time of the reading, so Assert.Single finds nothing and the test fails although the join worked. I keep the reading's time in a variable and look up its own date, which in that example is the day that has just ended.

I leave the membership dates alone. A membership that starts today and is paid 20 days ahead still covers a reading a second after midnight, so they carry no such risk. I also take the reading's time immediately before Receive and not at the top of the test, so that it still comes after the membership, the reader and the number mapping have been saved, just as it does now.

Last is the cleanup. StopListening runs only after Gui.WaitFor has come back, so if the wait gives up with an exception, or Receive itself throws, the panel keeps listening while other tests send readings. The present comment says the panel stops before the assertions, which holds only on the good path. A try with a finally around the reading and the wait makes it hold on both. The assertions stay behind that block, so a failing one finds the panel already stopped, and the compiler still accepts the use of reading there because the try block must have assigned it to get that far.

The other existing expectations remain: the editor must report a change, the result must be Registered, and the single check-in must carry the note Front door. What remains to be checked is that a second machine of the same type and a second partner with only a name are accepted on saving, which is probably so since the first of each is saved in just that form. The opening comment also needs to say that the other machine stays and that nobody else is checked in, since the tests now pin down both.

@@ -1,9 +1,10 @@
 /*
  * Checks two joins. The first is the Retire button in the equipment editor: it asks for
- * confirmation, and the machine then leaves the list GymEquipment.GetAll returns. The second is a
- * reading from a reader with the GymEntrance purpose. It is passed to BiometricReadings.Receive,
- * registered as a check-in for the member mapped to the number, and raises Changed on the member
- * desk's CheckInPanel. The constructor logs in the default admin before every test.
+ * confirmation, and that machine, but no other, leaves the list GymEquipment.GetAll returns. The
+ * second is a reading from a reader with the GymEntrance purpose. It is passed to
+ * BiometricReadings.Receive, registered as a check-in for the member mapped to the number and for
+ * nobody else, and raises Changed on the member desk's CheckInPanel. The constructor logs in the
+ * default admin before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 			// Save returns the new row's id, which is stored on the item so the editor works on
 			// the saved record.
 			treadmill.Id = GymEquipment.Save (BusinessDomain.DataAccessProvider, treadmill, DateTime.Now);
+			// The spare is never retired. It shows that Retire does not empty the whole list.
+			GymEquipmentItem spare = new GymEquipmentItem { Name = "Treadmill B", TypeKey = "treadmill" };
+			spare.Id = GymEquipment.Save (BusinessDomain.DataAccessProvider, spare, DateTime.Now);
+			// Both machines must be listed first, or a missing one would prove nothing later.
+			Assert.Contains (treadmill.Id, GymEquipment.GetAll (BusinessDomain.DataAccessProvider).Select (m => m.Id));
+			Assert.Contains (spare.Id, GymEquipment.GetAll (BusinessDomain.DataAccessProvider).Select (m => m.Id));
+			// A window that is already open may be left from another test, so the editor is looked
+			// for among the new windows only.
+			List<AxisWindow> openBefore = Gui.Get (() => Gui.Toplevels ().OfType<AxisWindow> ().ToList ());
 			bool done = false, changed = false;
 
 			// EditEquipment returns only when its window closes, so it is started without waiting;
@@ -46,7 +56,7 @@
 				done = true;
 			});
 			AxisWindow editor = null;
-			Gui.WaitFor (() => (editor = Gui.Toplevels ().OfType<AxisWindow> ().FirstOrDefault ()) != null);
+			Gui.WaitFor (() => (editor = Gui.Toplevels ().OfType<AxisWindow> ().FirstOrDefault (w => !openBefore.Contains (w))) != null);
 			// The click opens a confirmation dialog, so it is started without waiting for the
 			// dialog to close.
 			Gui.Start (() => ((Button) Gui.Descendants (editor).First (w => w.Name == "btnRetireEquipment")).Click ());
@@ -55,21 +65,20 @@
 			Gui.WaitFor (() => done);
 
 			Assert.True (changed);
-			Assert.Empty (GymEquipment.GetAll (BusinessDomain.DataAccessProvider));
+			// Only the retired machine is gone; the spare is still on the list.
+			Assert.Equal (spare.Id, Assert.Single (GymEquipment.GetAll (BusinessDomain.DataAccessProvider)).Id);
 		}
 
 		[Fact]
 		public void AMembersReadingAtTheGymEntranceChecksTheMemberInAtTheDesk ()
 		{
-			Partner member = new Partner { Name = "Ann Member" }.CommitChanges ();
-			// The membership is paid 20 days ahead, so the member may enter today.
-			new Membership {
-				PartnerId = member.Id, Periodicity = MembershipPeriodicity.Monthly,
-				StartDate = DateTime.Today, PaidThrough = DateTime.Today.AddDays (20), CreatedAt = DateTime.Now
-			}.CommitChanges ();
+			Partner member = CreatePaidMember ("Ann Member");
+			// The other member may enter as well, so only the number decides who is checked in.
+			Partner other = CreatePaidMember ("Other Member");
 			new BiometricDevice { Serial = "R-1", Name = "Front door", Purpose = BiometricPurpose.GymEntrance }.Save ();
-			// SetNumber gives null when it accepts mapping number 7001 to this member.
+			// SetNumber gives null when it accepts a mapping: 7001 to the member, 7002 to the other.
 			Assert.Null (BiometricIdentity.SetNumber ("7001", BiometricPersonKind.Member, member.Id, 1));
+			Assert.Null (BiometricIdentity.SetNumber ("7002", BiometricPersonKind.Member, other.Id, 1));
 			bool told = false;
 			// The page is built on the GUI thread, and its single CheckInPanel is the one told
 			// about new check-ins.
@@ -78,15 +87,34 @@
 
 			// The reading comes from the test thread with the reader's serial R-1 and the mapped
 			// number 7001.
-			BiometricEvent reading = BiometricReadings.Receive ("R-1", "7001", DateTime.Now, false, "127.0.0.1");
+			// Its time is kept, so the check-ins are looked up on the day of the reading even when
+			// midnight passes during the wait.
+			DateTime readAt = DateTime.Now;
+			BiometricEvent reading;
+			try {
+				reading = BiometricReadings.Receive ("R-1", "7001", readAt, false, "127.0.0.1");
+				Gui.WaitFor (() => told);
+			} finally {
+				// The panel stops listening even when the wait fails, so it never reacts to
+				// readings after the test.
+				Gui.Run (desk.StopListening);
+			}
 
-			Gui.WaitFor (() => told);
-			// The panel stops listening before the assertions, so it no longer reacts to readings
-			// after the test.
-			Gui.Run (desk.StopListening);
 			Assert.Equal (BiometricEventResult.Registered, reading.Result);
-			// The single check-in today is noted with the reader's name, Front door.
-			Assert.Equal ("Front door", Assert.Single (CheckIn.GetByPartner (member.Id, DateTime.Today)).Note);
+			// The single check-in that day is noted with the reader's name, Front door.
+			Assert.Equal ("Front door", Assert.Single (CheckIn.GetByPartner (member.Id, readAt.Date)).Note);
+			Assert.Empty (CheckIn.GetByPartner (other.Id, readAt.Date));
+		}
+
+		private static Partner CreatePaidMember (string name)
+		{
+			Partner partner = new Partner { Name = name }.CommitChanges ();
+			// The membership is paid 20 days ahead, so the member may enter today.
+			new Membership {
+				PartnerId = partner.Id, Periodicity = MembershipPeriodicity.Monthly,
+				StartDate = DateTime.Today, PaidThrough = DateTime.Today.AddDays (20), CreatedAt = DateTime.Now
+			}.CommitChanges ();
+			return partner;
 		}
 	}
 }
